The folder-tree sync keeps a plain name and a synced name for both the EUC environments folder and the cloud connections folder, but the pairing between them exists only in comments. Code that holds a plain folder path has to work out the synced path itself, including the casing and the backslashes. We want one shared way to turn a backslash-separated path into its synced form, for both folders and in any casing. Only the first such folder in the path should change, already synced paths must stay synced, and unrelated paths must come back untouched.

Today the names sit side by side as bare strings. EucEnvironmentsFolder is "EUC Environments" and EucEnvironmentsSyncName is "EUC Environments Sync"; CloudConnectionsFolder is "Cloud Connections" and CloudConnectionsSyncName is "Cloud Connections Sync". Nothing executable says which belongs to which. The comment on the EUC name records that SyncInstancePathProvider swaps the lowercase form for the synced name, and CloudConnectionsFolder carries no comment about its partner at all.

That leaves the rule to whoever needs it, and the obvious way to write it has a trap. Each synced name begins with its plain name, so a substring replacement matches inside an already synced path. Replacing "euc environments" in "euc environments sync" gives "EUC Environments Sync sync". It would also hit a folder called "EUC Environments Archive", which is a different folder. The rule therefore has to compare whole path segments, and it belongs next to the names it relates.

I put GetSyncFolderPath in SyncNames, because the result is a synced name in its place in a path. It splits on the backslash, looks at segments from the left and stops at the first one that is either a plain or a synced name. The separator becomes a field of its own, PathSeparator, so splitting and joining cannot drift apart. The field is static and mutable like its neighbours, and the names are read on each call, so the method follows whatever values they hold.

Stopping at the first hit matters. Swapping every matching segment would rename a folder deeper down that merely shares the name. Stopping only at plain names would not be enough either: a second pass over a converted path would skip the synced segment and swap a deeper plain one. So GetSyncName maps a synced name to itself, which ends the search there and makes the conversion safe to repeat.

Take `RootFolder\euc environments\Site1\EUC Environments`. The present lines offer nothing to call, so a consumer has only the four strings to work with. With the new method the result is `RootFolder\EUC Environments Sync\Site1\EUC Environments`, and passing that result in again returns the same text. `RootFolder\Default` has no matching segment and returns as it is, as does `RootFolder\EUC Environments Archive`.

Comparison is ordinal and ignores case, which suits fixed product-style names and does not depend on the machine's culture. HardcodedFoldersConfig lowercases the two synced names with ToLower() for its keys, so lowercase paths are a realistic input. One consequence is that a synced segment in lowercase comes back in its declared casing: `euc environments sync\Site1` becomes `EUC Environments Sync\Site1`. Anyone using the result as a lowercase key still has to lowercase it afterwards. An empty path splits into one empty segment, matches nothing and stays empty. A null path is a caller's mistake and fails at the split; I don't want to hide that.

GetSyncName signals "neither folder" with an empty string and stays private, so that convention does not leak. I considered exposing a lookup table of pairs instead, but a table built once would hold copies of mutable fields, and every consumer would still have to write the segment walk. All existing names and values keep their form, so current users compile and read exactly what they do now. The ordinal comparison needs the System namespace, and the opening comment should mention that this class now does a conversion as well as holding names. Moving SyncInstancePathProvider over to the shared method is a separate step, since its exact expectations about casing still have to be checked.

Tests should pin down both folders in declared and lowercase form, a deeper segment with the same name left alone, a second conversion giving the same result, a lookalike such as "Cloud Connections Old" left alone, and a path without either folder returned unchanged. A path with a trailing backslash is worth one case too, since the split and join keep the empty last segment.

@@ -3,7 +3,10 @@
  * synced folder names and the Azure subfolder name are combined by Utils, HardcodedFoldersConfig
  * and the path providers into backslash-separated folder paths. The operation names and batch
  * sizes are kept here as one source of truth. The fields are static but not readonly or const.
+ * SyncNames also converts a plain folder path into its synced form.
  */
+using System;
+
 namespace CalnoRix.ZalriVio.Client.FolderTreeSync
 {
     public static class Constants
@@ -11,11 +14,19 @@
         internal static string RootFolderName = "RootFolder";
         internal static string DefaultName = "Default";
         /// <summary>
+        /// Separates the folder names in every folder path.
+        /// </summary>
+        internal static char PathSeparator = '\\';
+        /// <summary>
         /// "EUC Environments" is the plain folder name that Utils.GetEucEnvironmentsFolderPath
         /// uses. SyncInstancePathProvider swaps its lowercase form for EucEnvironmentsSyncName, so
         /// the two names must stay different strings.
         /// </summary>
         internal static string EucEnvironmentsFolder = "EUC Environments";
+        /// <summary>
+        /// The plain folder name whose synced counterpart is CloudConnectionsSyncName.
+        /// SyncNames.GetSyncFolderPath swaps the one for the other.
+        /// </summary>
         internal static string CloudConnectionsFolder = "Cloud Connections";
 
         internal static class ObjectTypes
@@ -44,6 +55,41 @@
             /// </summary>
             internal static string EucEnvironmentsSyncName = "EUC Environments Sync";
             internal static string CloudConnectionsSyncName = "Cloud Connections Sync";
+
+            /// <summary>
+            /// Returns the path with its first plain folder name swapped for the synced one. Whole
+            /// segments are compared, ignoring case. The search ends at a name that is already
+            /// synced, so converting a path twice gives the same result as converting it once.
+            /// </summary>
+            internal static string GetSyncFolderPath(string folderPath)
+            {
+                var segments = folderPath.Split(PathSeparator);
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    var syncName = GetSyncName(segments[i]);
+                    if (syncName.Length > 0)
+                    {
+                        segments[i] = syncName;
+                        return string.Join(PathSeparator.ToString(), segments);
+                    }
+                }
+
+                return folderPath;
+            }
+
+            // Accepts the plain and the synced name; returns an empty string for any other folder.
+            private static string GetSyncName(string folderName)
+            {
+                var comparer = StringComparer.OrdinalIgnoreCase;
+                if (comparer.Equals(folderName, EucEnvironmentsFolder) || comparer.Equals(folderName, EucEnvironmentsSyncName))
+                {
+                    return EucEnvironmentsSyncName;
+                }
+
+                return comparer.Equals(folderName, CloudConnectionsFolder) || comparer.Equals(folderName, CloudConnectionsSyncName)
+                    ? CloudConnectionsSyncName
+                    : string.Empty;
+            }
         }
 
         public static class AzureFolders
